The four paging buttons (first, previous, next, last) each repeat the same decision about whether to ask the host for a plain page or to repeat the last keyword search. Any adjustment to that rule has to be made four times and can easily drift between buttons. State the rule once, so the handlers differ only in how they move the page index. What the host receives must not change.

Each paging handler does two things. It moves `_PageIndex` in its own way, then it runs a block that is identical in all four: with an empty `_Keyword` it raises `Paging`, otherwise it raises `Search` with a `SearchEventArgs` built from the keyword, provided someone subscribes. Only the first step is specific to a button. The second is one rule about how the control asks for a page, and nothing but careful copying keeps the four versions in step.

I move that rule into a private method, `RequestPage`, and have every handler call it once its index is settled. I pass `sender` and `e` through because the two events are not raised alike: `Paging` gets the control itself as sender, while `Search` gets the button that was clicked. Levelling that out would be tidier, but a host could notice, so the difference stays and the new method's comment spells it out. The nested `if` inside the `else` becomes an `else if`, which tests the same things in the same order.

I also consider one method that takes a target page, clamps it and then raises the event. That goes further than the duplication calls for. Previous is clamped at 1 and next at `_PageCount`, but first and last simply assign their value. With a page count of 0, last sets the index to 0 today, and a shared lower bound of 1 would turn that into 1. Keeping the index arithmetic in the handlers avoids that change, and those single lines are the part worth reading in each handler anyway.

Two examples show that the outcome holds. On page 3 of 5 with no keyword, previous sets the index to 2 and raises `Paging` with the control as sender, both under the present lines and through `RequestPage`. On page 5 of 5 with the keyword "po-1", next goes to 6, is clamped back to 5, and raises `Search` carrying "po-1" with the next button as sender, again in both versions. So a click that leaves the index where it was still triggers a request, and I leave that alone.

One oddity survives on purpose: `Search` is checked for null before it is raised and `Paging` is not, so a paging click with no keyword and no `Paging` subscriber throws a `NullReferenceException`. Swallowing it would be a change of behaviour, and with the rule in one place it can be decided separately. A test should click each of the four buttons with and without a keyword, and pin down the resulting index, which event fires, its sender, and that exactly one event is raised per click. It should also cover a keyword with no `Search` subscriber, where the index moves and nothing is raised.

@@ -561,51 +561,39 @@
         private void btnFirstPage_Click(object sender, EventArgs e)
         {
             this._PageIndex = 1;
+            RequestPage(sender, e);
+        }
+
+        private void btnPreviousPage_Click(object sender, EventArgs e)
+        {
+            // Clamped at 1: from page 1 the index drops to 0 and is reset to 1.
+            _PageIndex--; if (_PageIndex < 1) _PageIndex = 1;
+            RequestPage(sender, e);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            // Clamped at the page count: on page 5 of 5 the index stays 5.
+            _PageIndex++; if (_PageIndex > _PageCount) _PageIndex = _PageCount;
+            RequestPage(sender, e);
+        }
+
+        private void btnLastPage_Click(object sender, EventArgs e)
+        {
+            this._PageIndex = _PageCount;
+            RequestPage(sender, e);
+        }
+
+        /// <summary>
+        /// Asks the host for the page now in _PageIndex: Paging, sent by this control, while no
+        /// keyword is stored, otherwise Search, sent by the clicked button.
+        /// </summary>
+        private void RequestPage(object sender, EventArgs e)
+        {
             if (string.IsNullOrEmpty(this._Keyword))
                 this.Paging(this, e);
-            else
-            {
-                if (this.Search != null)
-                    this.Search(sender, new SearchEventArgs(this._Keyword));
-            }
-        }
-
-        private void btnPreviousPage_Click(object sender, EventArgs e)
-        {
-            // Clamped at 1: from page 1 the index drops to 0 and is reset to 1.
-            _PageIndex--; if (_PageIndex < 1) _PageIndex = 1;
-            if (string.IsNullOrEmpty(this._Keyword))
-                this.Paging(this, e);
-            else
-            {
-                if (this.Search != null)
-                    this.Search(sender, new SearchEventArgs(this._Keyword));
-            }
-        }
-
-        private void btnNextPage_Click(object sender, EventArgs e)
-        {
-            // Clamped at the page count: on page 5 of 5 the index stays 5.
-            _PageIndex++; if (_PageIndex > _PageCount) _PageIndex = _PageCount;
-            if (string.IsNullOrEmpty(this._Keyword))
-                this.Paging(this, e);
-            else
-            {
-                if (this.Search != null)
-                    this.Search(sender, new SearchEventArgs(this._Keyword));
-            }
-        }
-
-        private void btnLastPage_Click(object sender, EventArgs e)
-        {
-            this._PageIndex = _PageCount;
-            if (string.IsNullOrEmpty(this._Keyword))
-                this.Paging(this, e);
-            else
-            {
-                if (this.Search != null)
-                    this.Search(sender, new SearchEventArgs(this._Keyword));
-            }
+            else if (this.Search != null)
+                this.Search(sender, new SearchEventArgs(this._Keyword));
         }
         /// <summary>
         /// Holds the last non-empty searched text; while it is empty, the paging buttons raise
